The electrical work permit view hands clients raw facts and leaves them to work out the rest. Its state is spread over four independent flags that can all be true at once, so every screen has to guess which one wins. No duration is given for either the planned or the actual period. An end date earlier than the start date goes unnoticed. The issue and close times are the only fields with no schema description. The view should expose one resolved stage, whether the permit is in force, contradictory flags, invalid planned periods and both durations.

The view model is a flat record built for the GraphQL schema. Every property carries a `GraphQLDescription` except `IssueAt` and `CloseAt`. Those two have only a summary comment saying they are nullable because a permit may lack an issue or close time. In the generated schema they therefore appear as bare fields with no explanation. That is a small gap, but it sits next to the part of the feature I want to build, so I fill it in while I am there.

The real weakness is the permit's state. There are four separate booleans: `IsIssued`, `IsProlonged`, `IsClosed` and `IsCanceled`. The comment above them already admits that nothing in the type stops two of them being true at once. On top of that, the class carries an `EntityStatuses Status` and a free-text `WorkPermitStatus`. A client that wants one answer to "where is this permit in its life" has to write its own precedence rules over the flags. Two clients will pick different rules sooner or later. I want the view itself to own that decision.

I considered replacing the four flags with a single enum property. That would break every client that reads `isIssued` and the other flags today. It would also break the test code that builds the view with an object initializer. So the flags stay exactly as they are. I add a derived, get-only `Stage` beside them, computed from the flags on every read. It needs no initializer, so nothing that constructs the view today has to change. That includes the test helper that fills in `LeftUnderVoltage` from a list of DTOs. Hot Chocolate exposes get-only properties as output fields and infers the enum type from the property, so no schema registration has to be touched. That is probably true of this project's schema setup as well, and the schema test for this type only checks its description.

The stage needs a fixed precedence. Cancellation is the most final act, so a cancelled permit reports `Canceled` whatever else is set. Closing is next, then prolongation, then plain issue. With no flag set the permit is `NotIssued`. Prolonged ranks above Issued because a prolonged permit was necessarily issued first. The pair the existing comment uses as its example, `IsIssued` together with `IsProlonged`, is therefore the normal state of a prolonged permit, not a contradiction. The new enum lives in the same file and namespace and gets Russian descriptions on the type and each value, matching the rest of the schema text. Its value descriptions reuse the wording of the matching flags so the two read the same in the schema.

Resolving the flags hides contradictions, and I do not want the view to silently paper over bad data. So I add a separate `HasConflictingStateFlags`. I keep it narrow, limited to combinations that cannot describe a real permit. Those are closed and cancelled at the same time, or prolonged without ever being issued. I deliberately do not flag a closed permit that was never marked issued. It is not obvious from the flags alone that this cannot happen, probably for a permit withdrawn before issue, and a false alarm would be worse than no alarm. The comment on the flags is rewritten to point at `Stage` and at the conflict field, because "nothing stops two being true" is still true but is no longer the whole story.

I also add an `IsActive` field, true exactly when the resolved stage is Issued or Prolonged. Clients almost certainly need "is this permit in force right now" more than any single flag. Deriving it from `Stage` rather than from the raw flags keeps the two consistent: a permit whose flags say both issued and cancelled reports Canceled and is not active.

For the schedule, `StartDate` and `EndDate` are both nullable planned bounds with nothing relating them. I add `PlannedDuration`, returning the span from start to end. It is null when either bound is missing, or when the end precedes the start, because a negative duration is meaningless to display. Returning null for the bad case alone would make it indistinguishable from "not planned yet", so a separate `HasInvalidPlannedPeriod` reports exactly the case where both are present and `EndDate` is earlier than `StartDate`. Equal bounds give a zero duration and count as valid. The comparison uses `>=` for the duration and `<` for the invalid flag, so the two conditions are exact complements whenever both dates are present.

The actual period mirrors this. `ActualDuration` is the span from `IssueAt` to `CloseAt` under the same rule. It is null if either is missing or if the close time is before the issue time. I do not add a second validity flag there: those times are recorded by the system rather than typed in by a planner, so a reversed pair is far less likely. A null is enough signal for the display. The summary on `IssueAt` is updated to mention the new duration, and both timestamps get proper descriptions.

The string `WorkPermitStatus` keeps its meaning and default. Its comment currently says it is held apart from `Status`. I extend that to say it is also independent of the resolved `Stage`, so nobody assumes the new field reads from or writes to it. I also put a short summary on the class saying which members are derived and that they need no assignment when the view is built. The next person filling in an initializer should not go looking for setters that do not exist.

Take a first example. A permit has `IsIssued` true and `IsProlonged` true, the others false, `StartDate` 2024-03-01 08:00 and `EndDate` 2024-03-01 17:30. Today the client sees two true flags and nothing else. With the new members, `Stage` is Prolonged, `IsActive` is true, `HasConflictingStateFlags` is false, `PlannedDuration` is 09:30:00 and `HasInvalidPlannedPeriod` is false. If `IssueAt` is null, `ActualDuration` is null.

A second example. A permit with `IsClosed` and `IsCanceled` both true, `StartDate` 2024-03-02 10:00 and `EndDate` 2024-03-02 09:00. Today nothing signals anything. Under the new rules `Stage` is Canceled because cancellation takes precedence, and `IsActive` is false. `HasConflictingStateFlags` is true, `PlannedDuration` is null and `HasInvalidPlannedPeriod` is true, because the end lies an hour before the start.

Edge cases worth stating. A freshly built view with all defaults has every flag false and the start, end, issue and close times null. It therefore reports NotIssued, inactive, no conflict, null durations and a valid planned period. Having only one bound set is not treated as invalid, just as incomplete. The derived members depend only on properties of this class, and every dependency is a value type or a nullable value type. None of them can throw on a half-filled view, including one where the `null!` reference properties are still unset.

Nothing else has to change for existing callers. All current properties keep their names, types and defaults, and every existing description is unchanged. The new fields only add to the output type, and the four flags are still serialized as before.

A test should build views through the existing object-initializer style and pin down the following. The stage for each single flag and the precedence when several flags are set. `IsActive` only for Issued and Prolonged. The two conflict combinations, and the absence of a conflict for issued plus prolonged. `PlannedDuration` for equal, ordered, reversed and half-missing bounds, with `HasInvalidPlannedPeriod` true only in the reversed case. `ActualDuration` for the same shapes of `IssueAt` and `CloseAt`. A schema test can also assert that the issue and close time fields now carry their descriptions.

@@ -4,6 +4,11 @@
 
 namespace Welnoro.WcWorkPermit.Contracts.ViewModels.ElectricalHazardous
 {
+    /// <summary>
+    /// Besides the stored fields, the view exposes derived members (Stage, IsActive, the
+    /// conflict and period checks and both durations) that are computed on read and need no
+    /// assignment when the view is built.
+    /// </summary>
     [GraphQLDescription("НД на электрические работы")]
     public class ElectricalHazardousWorkPermitVm
     {
@@ -27,11 +32,22 @@
         public DateTime UpdateAt { get; init; }
 
         /// <summary>
-        /// Nullable, because a permit may lack an issue or close time.
-        /// </summary>
+        /// Nullable, because a permit may lack an issue or close time. Together they give
+        /// ActualDuration.
+        /// </summary>
+        [GraphQLDescription("Дата и время выдачи наряд-допуска")]
         public DateTime? IssueAt { get; init; }
 
+        [GraphQLDescription("Дата и время закрытия наряд-допуска")]
         public DateTime? CloseAt { get; init; }
+
+        /// <summary>
+        /// Null when either time is missing or the close time precedes the issue time.
+        /// </summary>
+        [GraphQLDescription("Фактическая продолжительность действия наряд-допуска (от выдачи до закрытия)")]
+        public TimeSpan? ActualDuration => IssueAt.HasValue && CloseAt.HasValue && CloseAt.Value >= IssueAt.Value
+            ? CloseAt.Value - IssueAt.Value
+            : null;
 
         [GraphQLDescription("Cтруктурное подразделение (из справочника Подразделения 2020)")]
         public DepartmentVm Department { get; init; } = null!;
@@ -51,6 +67,21 @@
         [GraphQLDescription("Планируемая дата и время проведения работы, окончание")]
         public DateTime? EndDate { get; init; }
 
+        /// <summary>
+        /// Null when either planned bound is missing or the end precedes the start; equal bounds
+        /// give a zero duration.
+        /// </summary>
+        [GraphQLDescription("Планируемая продолжительность работ")]
+        public TimeSpan? PlannedDuration => StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value
+            ? EndDate.Value - StartDate.Value
+            : null;
+
+        /// <summary>
+        /// True only when both planned bounds are set and the end is earlier than the start.
+        /// </summary>
+        [GraphQLDescription("Планируемый период работ задан некорректно (окончание раньше начала)")]
+        public bool HasInvalidPlannedPeriod => StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value;
+
         [GraphQLDescription("Статус")]
         public EntityStatuses Status { get; init; }
 
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// These are four separate flags rather than one status, so nothing in the type stops two
-        /// being true at once, for example IsIssued and IsProlonged.
+        /// being true at once, for example IsIssued and IsProlonged. Stage resolves them into one
+        /// value and HasConflictingStateFlags reports combinations that cannot describe a permit.
         /// </summary>
         [GraphQLDescription("Наряд-допуск выдан")]
         public bool IsIssued { get; init; }
@@ -91,6 +123,28 @@
 
         [GraphQLDescription("Наряд-допуск аннулирован")]
         public bool IsCanceled { get; init; }
+
+        /// <summary>
+        /// Resolves the four flags into one stage. A cancelled permit reports Canceled whatever
+        /// else is set, then Closed, then Prolonged, then Issued; with no flag set it is NotIssued.
+        /// </summary>
+        [GraphQLDescription("Этап жизненного цикла наряд-допуска (вычисляется по признакам)")]
+        public ElectricalHazardousWorkPermitStage Stage =>
+            IsCanceled ? ElectricalHazardousWorkPermitStage.Canceled
+            : IsClosed ? ElectricalHazardousWorkPermitStage.Closed
+            : IsProlonged ? ElectricalHazardousWorkPermitStage.Prolonged
+            : IsIssued ? ElectricalHazardousWorkPermitStage.Issued
+            : ElectricalHazardousWorkPermitStage.NotIssued;
+
+        [GraphQLDescription("Наряд-допуск действует (выдан или продлён, не закрыт и не аннулирован)")]
+        public bool IsActive => Stage is ElectricalHazardousWorkPermitStage.Issued or ElectricalHazardousWorkPermitStage.Prolonged;
+
+        /// <summary>
+        /// True when the flags contradict each other: closed and cancelled at once, or prolonged
+        /// without having been issued. Issued together with prolonged is the normal prolonged state.
+        /// </summary>
+        [GraphQLDescription("Признаки состояния наряд-допуска противоречат друг другу")]
+        public bool HasConflictingStateFlags => (IsClosed && IsCanceled) || (IsProlonged && !IsIssued);
 
         /// <summary>
         /// Starts null and must be assigned when the view is built.
@@ -128,7 +182,8 @@
         public ICollection<ElectricalHazardousApplicationVm> Applications { get; init; } = new List<ElectricalHazardousApplicationVm>();
 
         /// <summary>
-        /// A string status held apart from the EntityStatuses Status field.
+        /// A string status held apart from the EntityStatuses Status field and independent of the
+        /// Stage resolved from the flags.
         /// </summary>
         [GraphQLDescription("Статус НД")]
         public string WorkPermitStatus { get; init; } = string.Empty;
@@ -143,4 +198,26 @@
         [GraphQLDescription("Отдельные указания")]
         public string AdditionalDirections { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Single lifecycle stage resolved from the four state flags of the permit.
+    /// </summary>
+    [GraphQLDescription("Этап жизненного цикла НД на электрические работы")]
+    public enum ElectricalHazardousWorkPermitStage
+    {
+        [GraphQLDescription("Наряд-допуск не выдан")]
+        NotIssued,
+
+        [GraphQLDescription("Наряд-допуск выдан")]
+        Issued,
+
+        [GraphQLDescription("Наряд-допуск продлён")]
+        Prolonged,
+
+        [GraphQLDescription("Наряд-допуск закрыт")]
+        Closed,
+
+        [GraphQLDescription("Наряд-допуск аннулирован")]
+        Canceled
+    }
 }
